In the reference library table, a row's text depends on how it was last drawn. A highlighted reference that scrolls out of view and back loses its white text. A reference without a type says "Not Found" at first, then shows a blank type line once restyled. The text should be consistent, with the type line grey on every unhighlighted row, so that rows stay readable.

The cell text is produced in two places that have drifted apart. GetViewForItem composes its own HTML from the title and type for the "Reference" column, while fancyString composes similar text in a Black or a White style. The GetViewForItem version takes no account of selection and sets no colour on either line. It does replace an empty type with "Not Found", which fancyString doesn't do: it reads ReferenceType and uses it as it is. fancyString is probably what runs when the highlight moves from row to row, so each path undoes part of what the other one got right.

Take row 4 with an empty ReferenceType. When the table asks for its view, the present lines give a second line of "Not Found" in the default colour. Calling fancyString for the same row gives an empty second line in either style. If row 4 is the selected row and its view is built again after scrolling, the present lines return uncoloured text, although the row is still highlighted. With the change, row 4 reads "Not Found" on every path, in white while it is selected and with a grey type line otherwise.

I want one builder rather than two that have to be kept in step. Copying the fallback into fancyString and adding a colour branch to the inline HTML would cure the symptoms, but it would leave the duplication that caused them. So GetViewForItem picks a style and hands the work to fancyString, and the "Not Found" rule moves there. One visible consequence is that the type line of a freshly built, unselected row turns grey, where today it has no colour of its own. That is what the Black style is already documented to look like, and it means a row no longer changes shade merely because it was once highlighted.

To choose the style I ask the table for SelectedRow instead of relying on a row number remembered by the delegate. The table knows what is highlighted at the moment the view is built, whereas a remembered number could outlive the selection and leave white text on a plain background. With nothing selected, SelectedRow is -1, which matches no row, so every row gets the Black style. The fallback test uses string.IsNullOrEmpty because fancyString accepts a null type today, and a plain Length check there would make it throw. A null type therefore reads "Not Found" as well, including in GetViewForItem, where type.Length would fail at present.

A test should pin down the text and colour for a typed and an untyped reference, each built while selected and while not selected. It should also check that an untyped row still says "Not Found" after being highlighted and released. By hand, I would select a row, scroll until it leaves the view and return to it, then select another row while the first is out of sight and confirm that the first comes back in the Black style.

@@ -127,16 +127,13 @@
             switch (tableColumn.Title)
             {
                 case "Reference":
-                    var title = DataSource.References[(int)row].Value;
-                    var type = DataSource.References[(int)row].ReferenceType;
-                    // An empty type is shown as "Not Found" so the second line of the cell is
-                    // never blank.
-                    if (type.Length == 0)
-                        type = "Not Found";
-                    // Title and type are joined as HTML and converted to an attributed string: the
-                    // title in 14px serif, then a line break, then the type in 11px sans-serif.
-                    var s = PlatformExtensions.GetAttributedStringFromHtml(string.Format("{0}{1}{2}", "<a style=\"font-size:14px;font-family:Times New Roman,Times,serif;\">" + title + "</a>", "</br>", "<a style=\"font-size:11px;font-family:HelveticaNeue-Light, Helvetica Neue Light, Helvetica Neue, Helvetica, Arial, Lucida Grande, sans-serif;\">" + type)) as NSMutableAttributedString;
-                    view.TextField.AttributedStringValue = s;
+                    // A row that scrolls out of view and back is built again here, so the style
+                    // follows the table's current selection; otherwise the highlighted row would
+                    // come back with dark text.
+                    var display = MiscDelegate.TextDisplay.Black;
+                    if (tableView.SelectedRow == row)
+                        display = MiscDelegate.TextDisplay.White;
+                    view.TextField.AttributedStringValue = fancyString((int)row, display);
                     view.TextField.Tag = row;
                     view.TextField.AllowsEditingTextAttributes = true;
                     break;
@@ -220,13 +217,19 @@
         }
 
         /// <summary>
-        /// Builds the two-line cell text in one of two styles: Black keeps the default title colour
-        /// with a grey type line, and White makes both lines white for the highlighted row.
+        /// Builds the two-line cell text, for new cells and for restyled ones alike: the title in
+        /// 14px serif, then a line break, then the type in 11px sans-serif. Black keeps the default
+        /// title colour with a grey type line, and White makes both lines white for the highlighted
+        /// row.
         /// </summary>
         private NSAttributedString fancyString(int row, MiscDelegate.TextDisplay textDisplay)
         {
             var title = DataSource.References[row].Value;
             var type = DataSource.References[row].ReferenceType;
+            // A missing type is shown as "Not Found" so the second line of the cell is never
+            // blank, whichever style is asked for.
+            if (string.IsNullOrEmpty(type))
+                type = "Not Found";
             NSMutableAttributedString s = new NSMutableAttributedString();
             switch (textDisplay)
             {
